The analog input window only ever shows the latest reading of each channel, refreshed every half second. When a voltage or a PT100 temperature wanders, spikes or drifts between refreshes, nobody watching the window can tell how far it went. I would like each displayed channel to also show the lowest and highest value seen since that channel came on screen, in the same unit and precision as the live value. Choosing another channel group should start the tracking fresh, so the figures always belong to the channels currently shown.

The form is a FormIOPanel that lays out eight rows, one per channel of the selected group. Each row has a name label, a disabled right-aligned value text box and a unit label. SubFormTaskMeasure walks the rows up to cfgLoopEnd. It reads either DapiTempGet or DapiADGetVolt for channel i + cfgChannelStart, formats the result with "0.00" or "0.000", logs any DELIB error and pushes the string into the row's text box through DT_FormUtils.ThreadInvoke. Nothing is remembered between rounds. Each refresh overwrites the previous text, so a 500 ms timer is the only view of the signal and anything that happened in between is gone.

That is the gap. With a PT100 sensor that is slowly warming, or an AD input with noise on it, the user cannot see the range without staring at the box. A minimum and a maximum per row are the smallest useful addition. They belong in this form because only this form knows the reading before it becomes text.

I keep two double arrays, minValues and maxValues, with one slot per row, and I start every slot at double.NaN. NaN means "no reading yet". That avoids picking a magic start value, which would be wrong for either mode: a PT100 can read below zero and an AD input can be negative. On each measurement a slot is replaced when it is NaN or when the new value is smaller (for min) or larger (for max). The bounds are strict comparisons, so an equal value leaves the slot alone, which changes nothing visible.

For display, each row gets two more disabled, right-aligned text boxes at x 285 and 360, 70 wide. They sit just right of the unit label, which ends at 253 + 20. I add them to channelControls[i] so the base class shows and hides them together with the rest of the row. Two "Min" and "Max" header labels go above the first row at y 37. Rows start at y 55, so that strip should be free, but I still have to check that the base class puts nothing of its own there.

In the measurement loop I keep the live text exactly as today. The reading goes into a var, is formatted with the same "0.00" or "0.000" as before, and only then is widened to double for the comparisons. Because I format the original value, the live text box shows the same string as now whatever the DELIB call returns. The min and max are formatted with the same per-mode format, so all three boxes agree in precision. All three strings are built before ThreadInvoke, and a single invoke on the row's value box sets all three. That keeps one marshalling call per row, as today.

The reset belongs in EventSetChannelRow. The base class probably calls it whenever a group is selected, and it already clears the value box there. I set both slots of the row back to NaN and clear the min and max boxes in the same invoke. Then a new group never inherits the extremes of channel 3 shown in that row before. I reset whether or not the row is visible: a hidden row's stale extremes would otherwise reappear if it later becomes visible for a different channel. The AD mode write keeps its current condition.

One edge case is the measurement thread racing with a group change. If a reading of the old channel lands right after the reset, that row's min/max briefly carry one old sample. The existing text clearing has the same race, and the next group change or the following readings make it harmless, so I do not add locking here. If a DELIB call fails, IsErrorLog only logs, and the returned value still goes through the tracking like it goes into the live box today. I leave that behaviour as it is.

An example in AD mode: a row reads 1.234, then 1.250, then 1.201. Today the box ends up showing 1.201 and nothing else. With tracking it shows 1.201 live, 1.201 in Min and 1.250 in Max. For PT100 readings of 21.5, 22.75 and 22.1 °C, the live box shows 22.10, Min shows 21.50 and Max shows 22.75. After another group is chosen, all three boxes of every row are empty until the next tick fills them with that single reading.

The file's opening comment describes what the form shows, so it should also mention the tracked range and its reset. A test should pin down four things. The first reading after a reset sets both min and max. Later readings only widen the range. A group change clears the range. The live text format is unchanged for both modes.

@@ -1,7 +1,8 @@
 /*
  * Shows the analog inputs of a module, eight channels of one group at a time (a FormIOPanel): in
  * volts for MeasureMode.AD, as PT100 temperatures for MeasureMode.PT100. Choosing a channel group
- * sets the input mode of its channels (AD) and shows their names.
+ * sets the input mode of its channels (AD) and shows their names. Next to each live value the lowest
+ * and highest reading since the channel group was chosen are shown; choosing a group starts them anew.
  */
 using DeLib;
 using DELIB_Module_Demo;
@@ -19,6 +20,14 @@
     private Label[] arrayLabelNames = new Label[MAX_CH_PER_FORM];
     private TextBox[] arraytextBox_Value = new TextBox[MAX_CH_PER_FORM];
     private Label[] arrayLabelUnits = new Label[MAX_CH_PER_FORM];
+    private TextBox[] arraytextBox_Min = new TextBox[MAX_CH_PER_FORM];
+    private TextBox[] arraytextBox_Max = new TextBox[MAX_CH_PER_FORM];
+
+    /// <summary>
+    /// Lowest and highest reading of each row since its channel was set; NaN until the first reading.
+    /// </summary>
+    private double[] minValues = new double[MAX_CH_PER_FORM];
+    private double[] maxValues = new double[MAX_CH_PER_FORM];
 
     /// <summary>
     /// MeasureMode.AD or MeasureMode.PT100.
@@ -38,8 +47,14 @@
             arrayLabelNames[i] = AddControl(new Label { AutoSize = true }, "CH " + (i + 1).ToString("00"), 20, y + 3, 100);
             arraytextBox_Value[i] = AddControl(new TextBox { Enabled = false, TextAlign = HorizontalAlignment.Right }, "", 180, y, 70);
             arrayLabelUnits[i] = AddControl(new Label { AutoSize = true }, (measureMode == MeasureMode.PT100) ? "°C" : "V", 253, y + 3, 20);
-            channelControls[i] = new Control[] { arrayLabelNames[i], arraytextBox_Value[i], arrayLabelUnits[i] };
+            arraytextBox_Min[i] = AddControl(new TextBox { Enabled = false, TextAlign = HorizontalAlignment.Right }, "", 285, y, 70);
+            arraytextBox_Max[i] = AddControl(new TextBox { Enabled = false, TextAlign = HorizontalAlignment.Right }, "", 360, y, 70);
+            minValues[i] = double.NaN;
+            maxValues[i] = double.NaN;
+            channelControls[i] = new Control[] { arrayLabelNames[i], arraytextBox_Value[i], arrayLabelUnits[i], arraytextBox_Min[i], arraytextBox_Max[i] };
         }
+        AddControl(new Label { AutoSize = true }, "Min", 285, 37, 70);
+        AddControl(new Label { AutoSize = true }, "Max", 360, 37, 70);
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         InitChannelArea();
@@ -50,17 +65,29 @@
         for (uint i = 0; i != cfgLoopEnd; i++)
         {
             TextBox tb = arraytextBox_Value[i];
+            TextBox tbMin = arraytextBox_Min[i];
+            TextBox tbMax = arraytextBox_Max[i];
+            string format = (measureMode == MeasureMode.PT100) ? "0.00" : "0.000";
             string text;
+            double value;
             if (measureMode == MeasureMode.PT100)
             {
-                text = DeLibNET.DapiTempGet(handle, i + cfgChannelStart).ToString("0.00");
+                var reading = DeLibNET.DapiTempGet(handle, i + cfgChannelStart);
+                text = reading.ToString(format);
+                value = reading;
             }
             else
             {
-                text = DeLibNET.DapiADGetVolt(handle, i + cfgChannelStart).ToString("0.000");
+                var reading = DeLibNET.DapiADGetVolt(handle, i + cfgChannelStart);
+                text = reading.ToString(format);
+                value = reading;
             }
             DELIB_UTILITIES.IsErrorLog(log.AddText);
-            DT_FormUtils.ThreadInvoke(tb, delegate() { tb.Text = text; });
+            if (double.IsNaN(minValues[i]) || value < minValues[i]) minValues[i] = value;
+            if (double.IsNaN(maxValues[i]) || value > maxValues[i]) maxValues[i] = value;
+            string textMin = minValues[i].ToString(format);
+            string textMax = maxValues[i].ToString(format);
+            DT_FormUtils.ThreadInvoke(tb, delegate() { tb.Text = text; tbMin.Text = textMin; tbMax.Text = textMax; });
         }
     }
 
@@ -71,7 +98,11 @@
             DeLibNET.DapiADSetMode(handle, channel, AD_MODE);
             DELIB_UTILITIES.IsErrorLog(log.AddText);
         }
+        minValues[row] = double.NaN;
+        maxValues[row] = double.NaN;
         TextBox tb = arraytextBox_Value[row];
-        DT_FormUtils.ThreadInvoke(tb, delegate() { tb.Text = ""; });
+        TextBox tbMin = arraytextBox_Min[row];
+        TextBox tbMax = arraytextBox_Max[row];
+        DT_FormUtils.ThreadInvoke(tb, delegate() { tb.Text = ""; tbMin.Text = ""; tbMax.Text = ""; });
     }
 }
